The appearance dialog has no way to get back to the values it opened with. This is easy to hit because changing hair to a style outside the dynamic set silently resets the color to the first entry. If the user then returns to the original hair style, the saved color is already gone from the list. The only way to recover it is to cancel and reopen the dialog, and that is also the only option left after a failed save. The dialog needs a way to return all four lists to what was shown when it opened, and it should only be offered when something has actually changed.

Today the dialog loads the stored choice once with ProductionAppearance.Load and copies it straight into the four combo boxes. Mode is mapped from its string to index 0, 1 or 2. Hair and face are used as indices. Color is shifted down by 101. After that, the stored choice is never consulted again. Each mode or hair change goes through UpdateAvailability, and that function sets color.SelectedIndex to 0 whenever the hair index is not in Dynamic. The reset is one-way: nothing remembers what the color was before it was forced back.

Here is a concrete case. The stored choice is catalogue, hair 2, color 103, face 0, so the dialog opens on "Estilo 03" with "Color adaptado 2". The user tries hair index 5. Five is not in Dynamic, so the color drops to index 0. The user goes back to hair index 2. Color is enabled again but still shows "Color de diseño original", and the 103 is no longer anywhere in the dialog. Pressing Guardar now would store 101. Cancelar followed by reopening is the only recovery. The same applies when Save throws: the dialog deliberately stays open with the current selections, but the user has no way to compare them with, or return to, what is on disk.

I want a "Deshacer cambios" button in the free space at the left of the bottom row, at x 20 in line with the labels and at the same height as Guardar and Cancelar. It puts every list back to the opening state. It is disabled while the selections already match that state, so it also works as a quiet "you have unsaved changes" signal.

The first design question is what "opening state" means. Using the raw `current` from Load would be wrong in two ways. A stored mode other than "catalogue", "pilot" or "original" opens as index 2, so it would always compare as different from the "original" the dialog shows. A stored non-Dynamic hair with a color other than 101 is normalised to color 0 by the initial UpdateAvailability call, so it would also compare as changed. In both cases the button would be enabled before the user had touched anything. So I capture the selections after that initial UpdateAvailability has run. That captured state is what the user actually saw, and reverting to it reproduces the same screen.

To capture and restore cleanly, I turn the two existing mappings into local functions. The first applies a choice to the combos; it is the string-to-index and minus-101 logic that currently sits inline after each AddCombo. The second builds a choice from the combos; it is the index-to-string and plus-101 logic that currently sits inside the save handler. The save handler then calls the same builder, so Save receives exactly the same Choice as before. Keeping both directions next to each other also means the two mode mappings and the 101 offset live in one spot, and I fold the two existing comments about them into a single comment above the pair. The initial load calls the apply function with `current` before any handler is wired, which matches today's order of effects: the values are assigned first and UpdateAvailability runs once afterwards.

For the enabled state I compare the four properties Mode, Hair, Color and Face of the built choice against the captured one. The dialog already reads those properties off the loaded value, and Choice is probably the type Load returns, so they should exist. I do not rely on equality of the Choice type itself. I hook the comparison onto SelectedIndexChanged of all four combos. I register it after the existing mode and hair handlers, so for those two UpdateAvailability runs first. Any color reset it causes also raises color's own event, so the button state always reflects the final selections.

Reverting with handlers live causes intermediate events. Setting the mode can run UpdateAvailability against the old hair and zero the color. Setting the hair can do the same. Because the apply function sets color last, and the captured state is already normalised, the final color is always the captured one. The click handler still calls UpdateAvailability and the comparison once more at the end. This covers cases where no index actually changed and no event fired.

For the example above, the user is on hair 2 with the color reset to 0. The button is enabled because color 101 differs from the captured 103. Clicking it restores "Estilo 03" and "Color adaptado 2" and disables the button again. Take another case: a stored mode "legacy" with hair 5 and color 104. It opens as "High Five original", hair index 5, color index 0. The captured state is original/5/101, and the button starts disabled, which is right because nothing has changed on screen.

Nothing a caller sees changes. MainForm still calls ShowDialog with the owner and root. Save still receives the same mode strings and the same +101 color. Cancel and the dispose in the finally block are untouched. I extend the comment above the save handler to say that after a failed save the revert button still returns to the opened values.

A test should pin down three things. Right after opening, the built choice equals the captured one and the button is disabled, including for an unknown stored mode and for a non-Dynamic hair with a non-101 color. Changing hair to a non-Dynamic index and back, then reverting, restores the stored color. Saving without changes produces the same Choice that the previous inline construction did.

@@ -40,19 +40,30 @@
                 "Piloto anterior",
                 "High Five original"
             });
-            // Only "catalogue" and "pilot" are matched, so any other stored mode opens as index 2
-            // and is saved back as "original".
-            mode.SelectedIndex = current.Mode == "catalogue" ? 0 : current.Mode == "pilot" ? 1 : 2;
             var hair = AddCombo(65, "Estilo de pelo", Enumerable.Range(1, 17).Select(i => $"Estilo {i:00}").ToArray());
-            hair.SelectedIndex = current.Hair;
             var face = AddCombo(110, "Rostro", Enumerable.Range(1, 6).Select(i => $"Rostro {i}").ToArray());
-            face.SelectedIndex = current.Face;
             var color = AddCombo(155, "Color", Enumerable.Range(101, 10)
                 .Select(i => i == 101 ? "Color de diseño original" : $"Color adaptado {i - 101}")
                 .ToArray());
-            // Colors are stored as 101 to 110 and shown as indices 0 to 9, so a stored 103 selects
-            // "Color adaptado 2"; Save adds 101 back.
-            color.SelectedIndex = current.Color - 101;
+
+            // Only "catalogue" and "pilot" are matched, so any other stored mode opens as index 2
+            // and is saved back as "original". Colors are stored as 101 to 110 and shown as
+            // indices 0 to 9, so a stored 103 selects "Color adaptado 2"; Selected adds 101 back.
+            void ApplyChoice(ProductionAppearance.Choice choice)
+            {
+                mode.SelectedIndex = choice.Mode == "catalogue" ? 0 : choice.Mode == "pilot" ? 1 : 2;
+                hair.SelectedIndex = choice.Hair;
+                face.SelectedIndex = choice.Face;
+                color.SelectedIndex = choice.Color - 101;
+            }
+
+            ProductionAppearance.Choice Selected() => new ProductionAppearance.Choice(
+                mode.SelectedIndex == 0 ? "catalogue" : mode.SelectedIndex == 1 ? "pilot" : "original",
+                hair.SelectedIndex,
+                color.SelectedIndex + 101,
+                face.SelectedIndex);
+
+            ApplyChoice(current);
 
             // Hair and face apply only in catalogue mode, and color also needs a Dynamic hair
             // index. The reset to color index 0 runs in every mode, so a non-Dynamic hair always
@@ -69,6 +80,36 @@
             // Called once after wiring so the enabled state and the color reset match the loaded
             // values before the dialog appears.
             UpdateAvailability();
+
+            // Captured after the availability rules ran, so "Deshacer cambios" returns to exactly
+            // what the dialog opened with and starts disabled.
+            var loaded = Selected();
+            var revert = new Button
+            {
+                Text = "Deshacer cambios",
+                Location = new Point(20, 385),
+                Size = new Size(150, 32),
+                Enabled = false
+            };
+            form.Controls.Add(revert);
+
+            void UpdateRevert()
+            {
+                var selected = Selected();
+                revert.Enabled = selected.Mode != loaded.Mode || selected.Hair != loaded.Hair ||
+                                 selected.Color != loaded.Color || selected.Face != loaded.Face;
+            }
+
+            foreach (var box in new[] { mode, hair, face, color })
+                box.SelectedIndexChanged += (_, _) => UpdateRevert();
+            // Color is applied last, so a reset caused by the intermediate mode or hair change is
+            // overwritten by the captured value.
+            revert.Click += (_, _) =>
+            {
+                ApplyChoice(loaded);
+                UpdateAvailability();
+                UpdateRevert();
+            };
 
             form.Controls.Add(new Label
             {
@@ -94,16 +135,12 @@
             form.Controls.Add(cancel);
             // DialogResult is set to OK only after Save succeeds, which closes the dialog; on an
             // exception the warning is shown and the dialog stays open with the current
-            // selections.
+            // selections, and "Deshacer cambios" can still return to the opened values.
             save.Click += (_, _) =>
             {
                 try
                 {
-                    ProductionAppearance.Save(root, new ProductionAppearance.Choice(
-                        mode.SelectedIndex == 0 ? "catalogue" : mode.SelectedIndex == 1 ? "pilot" : "original",
-                        hair.SelectedIndex,
-                        color.SelectedIndex + 101,
-                        face.SelectedIndex));
+                    ProductionAppearance.Save(root, Selected());
                     form.DialogResult = DialogResult.OK;
                 }
                 catch (Exception ex)
